The joystick configuration screen repeats itself in several ways, which makes it easy to change one copy and miss another. There are three nearly identical routines that rebuild the button, axis and multiplier lists when an input is reassigned. The "is this a joystick we can configure" test is written out in three places. The two tester-switch buttons copy the same body. Every row and column of the layout redoes the same rectangle arithmetic with bare 30 and 5 values. I want each of these stated once, with the screen looking and behaving exactly as it does now.

The menu has two jobs: listening for a press or push in Update and drawing the editor in OnGUI. Both have grown by copying. I want to fold the copies together without moving a single pixel or changing what gets written into the map.

Reassignment is the biggest copy. Assign calls Replace twice, once for buttonList and once for axisList. Replace turns the array (or an empty one when it is null) into a List, removes every AxisAssign whose axis is the input, and appends a new entry when the value is not negative. Right after that, Assign does the same thing again inline for axisMultiplierList. It copies to a list, calls RemoveAll on the input, appends an AxisMultiplier only when an axis was taken and the multiplier is not 1, and converts back with ToArray. So the same routine exists twice, one specialised to AxisAssign and one written out for AxisMultiplier. The only differences are the element type, how an element's input is matched, and the rule for keeping the new entry.

I plan a single generic helper. It takes the array, a predicate that says which entries belong to the input, the entry to append, and a flag saying whether to append it. The predicate is typed as System.Predicate so that I do not need a using for System. That import would sit next to UnityEngine, and the two clash on names like Object and Random. The element type is inferred from the array argument and the entry argument, so the lambdas need no explicit types. I considered giving the two element types a shared interface with an axis member. I decided against it because AxisAssign and AxisMultiplier belong to CJoystickMap, and their declarations are outside this menu's job. A predicate keeps the change local.

The three calls then read as what they mean. The buttonList keeps the new entry when aButton >= 0. The axisList keeps it when aAxis >= 0. The multiplier list keeps it when aAxis >= 0 && aMultiplier != 1. Those are the same conditions as today. Like Replace, the helper always returns a non-null array, even when it was given null, so axisMultiplierList ends up non-null exactly as it does now after any assignment. The new AxisAssign objects are built eagerly even when the flag drops them. That is a trivial allocation on a key press, and it is worth it for the uniform call shape.

Here is a concrete case. Take an input whose map holds button 4, and the player pushes axis 2 to the left. Update calls Assign(input, -1, 2, -1). Today buttonList loses the entry for the input, because -1 is negative and nothing is appended. axisList gets the input with button field 2. The multiplier list gets the input with multiplier -1, and the status reads "is axis 2". Under the helper the three flags evaluate to false, true and true, so the three arrays come out the same. Now take pressing button 3 for an input that had axis 1 with a -1 multiplier. Assign(input, 3, -1, 1) gives buttonList an entry with 3 and drops the axis entry. The multiplier entry is also dropped, because aAxis is negative. That is the same result before and after.

The second copy is the test for whether a joystick can take a map. Update fetches CInputManager.Inst.GetJoystick(_joystickNum) and bails out on null or a negative unityIndex, among its other conditions. OnGUI fetches the same joystick and checks the same pair before showing "No joystick to configure". The pad loop checks joysticks[i] != null && joysticks[i].unityIndex >= 0 before drawing a pad button. I want one static predicate for "non-null and a Unity joystick", and one method that returns the current joystick only when it passes. Update then keeps only the conditions that belong to it, which are the waiting state and whether the joystick is the one being edited. OnGUI tests only for null. Because that method returns null for a non-Unity pad, the OnGUI branch still shows the label for both missing and non-Unity joysticks, just as the two-part condition does today.

The third copy is the pair of tester buttons. Each one checks its component for null, draws a button, enables the other tester and disables this menu. I can fold both into one method that takes the rectangle, the component and the caption. The testers are fetched with GetComponent and have an enabled flag, so they are probably Behaviours, and passing them as Behaviour should compile. That is worth confirming against their declarations. Today the second button is still drawn in the same frame after the first was clicked, and that stays so because the calls run one after the other.

The layout is the remaining copy. The left edge 30 appears in the first rectangle and in every row reset. The gap 5 appears in every column step and in the two larger row steps. I want named constants for the left edge and the gap, plus two small steps: next column moves right by the width plus the gap, and next row returns to the left edge and moves down by the line height plus an optional extra gap. The first rectangle starts at y 5, which is the same as the gap, so I can express it with that constant. Labels that are wider than the 120 button width are built as new Rect with the current x and y and a custom width. I replace those with one helper that takes a width.

I checked that the positions do not drift. The tester buttons stay at y 5, with x at 30 and then 155. The pad row is at y 30, with pads at 30, 155, 280 and so on. The joystick name label is at y 55. Save and Load are at y 75, at x 30 and 155. The status row is at y 95, and the first input row is at y 115, moving down 20 per input. Some of today's row steps only add LINE_HEIGHT and do not reset x. In each of those places x is already back at 30 when the step happens: after the name label, after the status, and inside the input loop. So resetting x in the shared step changes nothing. The "Set" button keeps its explicit offset of 260 and width of 120, because that offset is specific to the input table.

While tidying the status row I can simplify one more thing. Today it is an if on _waiting and an else-if on a non-empty _status, each drawing the same label at width 600 with different text. I pick the text first: the prompt while waiting, otherwise _status. Then I draw once if that text is non-empty. The prompt always has text, so the only case where nothing is drawn is the same as today, which is not waiting and no status. The row still advances in both cases.

Everything else stays as it is. Edit, Copy, the Save and Load bodies, the status strings and the loops in Update that scan buttons and axes all keep their current form. The class's public surface is unchanged. Other testers hold a reference to this component and look it up with GetComponent, and neither depends on any private member I am touching. The serialized _joystickNum is untouched, so scenes keep their value.

There are a few edge cases. If axisMultiplierList is null, the helper treats it as empty, just as the old inline code did with its ?? fallback. A joystick whose unityIndex drops below zero between frames still stops Update, because the helper returns null and the existing null test returns early. In OnGUI it still shows the "No joystick to configure" label before Edit is ever reached.

A test should cover both assignment examples above. It should assert the exact contents of buttonList, axisList and axisMultiplierList, including that the lists are non-null after assigning to a map that started with null arrays. For the layout, a quick check is to capture the rectangles passed for each control in one frame and compare the coordinates with the values listed above.

@@ -17,6 +17,11 @@
 	/// How far an axis must be pushed to be taken.
 	/// </summary>
 	private const float AXIS_THRESHOLD = 0.5f;
+	/// <summary>
+	/// Left edge of every row, and the space between two buttons of a row or two groups of rows.
+	/// </summary>
+	private const float LEFT = 30f;
+	private const float GAP = 5f;
 
 	[SerializeField] private int _joystickNum;
 
@@ -39,8 +44,8 @@
 
 	void Update()
 	{
-		CJoystick joystick = CInputManager.Inst.GetJoystick(_joystickNum);
-		if (_waiting < 0 || joystick == null || joystick != _mapJoystick || joystick.unityIndex < 0)
+		CJoystick joystick = GetConfigurableJoystick();
+		if (_waiting < 0 || joystick == null || joystick != _mapJoystick)
 		{
 			return;
 		}
@@ -72,16 +77,13 @@
 	/// </summary>
 	void Assign(CJoystick.Axis aInput, int aButton, int aAxis, float aMultiplier)
 	{
-		_map.buttonList = Replace(_map.buttonList, aInput, aButton);
-		_map.axisList = Replace(_map.axisList, aInput, aAxis);
-
-		List<CJoystickMap.AxisMultiplier> multipliers = new List<CJoystickMap.AxisMultiplier>(_map.axisMultiplierList ?? new CJoystickMap.AxisMultiplier[0]);
-		multipliers.RemoveAll(m => m.axis == aInput);
-		if (aAxis >= 0 && aMultiplier != 1)
-		{
-			multipliers.Add(new CJoystickMap.AxisMultiplier { axis = aInput, multiplier = aMultiplier });
-		}
-		_map.axisMultiplierList = multipliers.ToArray();
+		_map.buttonList = Reassign(_map.buttonList, a => a.axis == aInput,
+			new CJoystickMap.AxisAssign { axis = aInput, button = aButton }, aButton >= 0);
+		_map.axisList = Reassign(_map.axisList, a => a.axis == aInput,
+			new CJoystickMap.AxisAssign { axis = aInput, button = aAxis }, aAxis >= 0);
+		// A multiplier of 1 needs no entry.
+		_map.axisMultiplierList = Reassign(_map.axisMultiplierList, m => m.axis == aInput,
+			new CJoystickMap.AxisMultiplier { axis = aInput, multiplier = aMultiplier }, aAxis >= 0 && aMultiplier != 1);
 
 		_map.SetChanged();
 		_map.CacheData();
@@ -89,13 +91,16 @@
 		_status = aInput + (aButton >= 0 ? " is button " + aButton : " is axis " + aAxis);
 	}
 
-	static CJoystickMap.AxisAssign[] Replace(CJoystickMap.AxisAssign[] aList, CJoystick.Axis aInput, int aValue)
-	{
-		List<CJoystickMap.AxisAssign> list = new List<CJoystickMap.AxisAssign>(aList ?? new CJoystickMap.AxisAssign[0]);
-		list.RemoveAll(a => a.axis == aInput);
-		if (aValue >= 0)
-		{
-			list.Add(new CJoystickMap.AxisAssign { axis = aInput, button = aValue });
+	/// <summary>
+	/// Drops the entries of the list that match, and appends the new entry when it is to be kept.
+	/// </summary>
+	static T[] Reassign<T>(T[] aList, System.Predicate<T> aMatch, T aEntry, bool aKeep)
+	{
+		List<T> list = new List<T>(aList ?? new T[0]);
+		list.RemoveAll(aMatch);
+		if (aKeep)
+		{
+			list.Add(aEntry);
 		}
 		return list.ToArray();
 	}
@@ -135,37 +140,27 @@
 
 	void OnGUI()
 	{
-		Rect rect = new Rect(30, 5, 120, LINE_HEIGHT);
-
-		if (_inputTester != null && GUI.Button(rect, "ObmeLio"))
-		{
-			_inputTester.enabled = true;
-			enabled = false;
-		}
-		rect.x += rect.width + 5;
-		if (_rawInputTester != null && GUI.Button(rect, "Unity Input"))
-		{
-			_rawInputTester.enabled = true;
-			enabled = false;
-		}
+		Rect rect = new Rect(LEFT, GAP, 120, LINE_HEIGHT);
+
+		SwitchButton(rect, _inputTester, "ObmeLio");
+		NextColumn(ref rect);
+		SwitchButton(rect, _rawInputTester, "Unity Input");
 
 		// Only Unity's joysticks take a map: XInput pads and phones have a fixed layout.
-		rect.x = 30;
-		rect.y += LINE_HEIGHT + 5;
+		NextRow(ref rect, GAP);
 		CJoystick[] joysticks = CInputManager.joysticks;
 		for (int i = 0; joysticks != null && i < joysticks.Length; i++)
 		{
-			if (joysticks[i] != null && joysticks[i].unityIndex >= 0 && GUI.Button(rect, "Pad " + (i + 1)))
+			if (IsConfigurable(joysticks[i]) && GUI.Button(rect, "Pad " + (i + 1)))
 			{
 				_joystickNum = i;
 			}
-			rect.x += rect.width + 5;
-		}
-
-		rect.x = 30;
-		rect.y += LINE_HEIGHT + 5;
-		CJoystick joystick = CInputManager.Inst.GetJoystick(_joystickNum);
-		if (joystick == null || joystick.unityIndex < 0)
+			NextColumn(ref rect);
+		}
+
+		NextRow(ref rect, GAP);
+		CJoystick joystick = GetConfigurableJoystick();
+		if (joystick == null)
 		{
 			GUI.Label(rect, "No joystick to configure");
 			return;
@@ -176,32 +171,29 @@
 		}
 
 		string path = CInputManager.GetUserMapPath(_map.mapName);
-		GUI.Label(new Rect(rect.x, rect.y, 400, LINE_HEIGHT), (_joystickNum + 1) + ": " + joystick.name);
-		rect.y += LINE_HEIGHT;
+		GUI.Label(Wide(rect, 400), (_joystickNum + 1) + ": " + joystick.name);
+		NextRow(ref rect, 0);
 		if (GUI.Button(rect, "Save"))
 		{
 			_map.SaveAsJSON(path, new string[] { joystick.name });
 			_status = "Saved " + path;
 			CInputManager.Inst.CheckJoysticks();
 		}
-		rect.x += rect.width + 5;
+		NextColumn(ref rect);
 		if (GUI.Button(rect, "Load"))
 		{
 			// LoadJSON leaves the map as it was when there is no saved map.
 			_status = (_map.LoadJSON(path) != null ? "Loaded " : "Nothing saved at ") + path;
 		}
-		rect.x = 30;
-		rect.y += LINE_HEIGHT;
-
-		if (_waiting >= 0)
-		{
-			GUI.Label(new Rect(rect.x, rect.y, 600, LINE_HEIGHT), "Press a button or push an axis (right or up) for " + (CJoystick.Axis)_waiting);
-		}
-		else if (_status != string.Empty)
-		{
-			GUI.Label(new Rect(rect.x, rect.y, 600, LINE_HEIGHT), _status);
-		}
-		rect.y += LINE_HEIGHT;
+		NextRow(ref rect, 0);
+
+		// The prompt while waiting, else the last status: the row stays blank when there is neither.
+		string message = _waiting >= 0 ? "Press a button or push an axis (right or up) for " + (CJoystick.Axis)_waiting : _status;
+		if (message != string.Empty)
+		{
+			GUI.Label(Wide(rect, 600), message);
+		}
+		NextRow(ref rect, 0);
 
 		CJoystick.Axis[] inputs = CEnumUtils.GetValues<CJoystick.Axis>();
 		for (int i = 0; i < inputs.Length; i++)
@@ -210,12 +202,54 @@
 			int button = _map.GetButton(input);
 			int axis = _map.GetAxis(input);
 			string value = button >= 0 ? "button " + button : axis >= 0 ? "axis " + axis + " x" + _map.GetAxisMultiplier(input) : "-";
-			GUI.Label(new Rect(rect.x, rect.y, 250, LINE_HEIGHT), _map.GetName(input) + ": " + value);
+			GUI.Label(Wide(rect, 250), _map.GetName(input) + ": " + value);
 			if (GUI.Button(new Rect(rect.x + 260, rect.y, 120, LINE_HEIGHT), "Set " + input))
 			{
 				_waiting = (int)input;
 			}
-			rect.y += LINE_HEIGHT;
-		}
+			NextRow(ref rect, 0);
+		}
+	}
+
+	/// <summary>
+	/// The joystick being configured, or null when it is missing or is not one of Unity's.
+	/// </summary>
+	CJoystick GetConfigurableJoystick()
+	{
+		CJoystick joystick = CInputManager.Inst.GetJoystick(_joystickNum);
+		return IsConfigurable(joystick) ? joystick : null;
+	}
+
+	static bool IsConfigurable(CJoystick aJoystick)
+	{
+		return aJoystick != null && aJoystick.unityIndex >= 0;
+	}
+
+	/// <summary>
+	/// A button that hands the screen over to another tester.
+	/// </summary>
+	void SwitchButton(Rect aRect, Behaviour aTester, string aLabel)
+	{
+		if (aTester != null && GUI.Button(aRect, aLabel))
+		{
+			aTester.enabled = true;
+			enabled = false;
+		}
+	}
+
+	static void NextColumn(ref Rect aRect)
+	{
+		aRect.x += aRect.width + GAP;
+	}
+
+	static void NextRow(ref Rect aRect, float aGap)
+	{
+		aRect.x = LEFT;
+		aRect.y += LINE_HEIGHT + aGap;
+	}
+
+	static Rect Wide(Rect aRect, float aWidth)
+	{
+		return new Rect(aRect.x, aRect.y, aWidth, LINE_HEIGHT);
 	}
 }
